The options screen is fragile about its saved settings. A settings file cut short anywhere throws all saved values away, including the parts that were read fine. A few stray bytes at the end do the same. A list of character volumes that does not match the number of character sliders is ignored entirely. A stored aspect index outside the three known ratios throws inside Start, and the panel is left half set up.

Loading should keep whatever can be read and fill the rest with defaults. Values the screen cannot show should be repaired, so that a damaged file costs as little as possible.

Today `ConfigData.Load` opens the file as a stream and reads every field with `BinaryReader` in Save's order: Aspect, four floats, CursorTime, two bools, then four volumes. After that it reads singles while `fs.Position < fs.Length`. Any shortfall makes a read throw `EndOfStreamException`. That covers a file that ends inside the header, and also a trailing piece of fewer than 4 bytes after it. Start catches every exception and replaces `config` with a fresh `ConfigData`. That fresh object has an empty `CharacterVolumes` list, so the defaults Start added just before, one per character slider, are lost as well.

The partly read values are thrown away, and so is the prepared character list. Take a 20-byte file that holds Aspect and the four speed/opacity floats. Today that file ends with every setting at its initialiser value and no character volumes in config. The data that was actually there, such as a MessageSpeed the user picked, never reaches the panel.

The character list has a second gap. `ApplyVolumeView` only fills character sliders when `characterVoiceVolumes.Count == config.CharacterVolumes.Count`. Suppose the file is 54 bytes, so it holds 3 volumes, and the panel has 4 sliders. All four sliders keep their scene values, although three of them have saved values. Suppose instead the file is 56 bytes. The loop reads 3 volumes, sees position 54 still below 56, calls `ReadSingle` with only 2 bytes left, and throws. The whole configuration then falls back to defaults because of two stray bytes.

The third problem is the aspect. Start indexes `new[] { 16f / 9f, 16f / 10f, 1.3333333f }[config.Aspect]` outside the try block. A stored Aspect of 3 or -1 throws `IndexOutOfRangeException` there. Start stops before any button or slider listener is registered and before the right-button hook is installed. The panel then shows up but does nothing.

I want Load itself to be tolerant, rather than leaning on the catch in Start. First, I read the whole file with `File.ReadAllBytes` before touching any field. An open or read error then throws with the object unchanged. Second, I parse from a `MemoryStream` with small `ReadField` overloads for int, float and bool. Each one checks that the stream still holds enough bytes for its value. If so, it reads into the field passed by ref and returns true. If not, it leaves the field alone and returns false.

Chaining the twelve header reads with `&&` stops at the first field that does not fit and keeps everything read before it. Character volumes are read only when the whole header is present. In that case the list is replaced by whatever full 4-byte values follow, and any trailing piece shorter than that is ignored. When the header is incomplete, `CharacterVolumes` stays as it was, which in Start means one 1.0 per slider.

I considered a different fix: keep the streaming reader and make the catch in Start smarter, for instance by catching inside Load per field. That scatters exception handling over twelve reads and still depends on exceptions for what is really an ordinary "file too short" case. Checking the remaining length is simpler to read and keeps Save's layout untouched. The bytes written and the order read stay exactly as they are, so existing files and Save are unaffected. I am not adding a version header or changing the format at all.

After parsing, Load calls a new public `Sanitize`. It resets Aspect to the default when it falls outside the ratio table. It replaces any NaN or infinite speed, opacity or volume with the value a fresh `ConfigData` gives, and any non-finite character volume with 1.0. Non-finite floats matter because slider clamping compares against min and max, and NaN fails both comparisons, so it would probably slip through to the slider. I leave finite values outside a slider's range to the slider. CursorTime needs nothing, because `ApplySystemButtonView` already treats anything other than 5 or 10 as the always choice.

For Sanitize to know the valid Aspect range, the ratio table has to live in one place. I move it onto `ConfigData` as a static `AspectRatios` array with the same three values: 16/9, 16/10 and 1.3333333. Start reads `ConfigData.AspectRatios[config.Aspect]`. The three aspect handlers pass `ConfigData.AspectRatios[config.Aspect]` to `setAspect` after storing their index. The ratios they hand over are numerically identical to today's literals. The doc comment that said the handlers must agree with the array in Start becomes false, so I reword it to point at the shared table.

Clamping by the slider leaves one hole. Unity's slider clamps an assigned value to its range, but it raises `onValueChanged` only when the clamped value differs from what it already holds. Suppose the slider sits at its maximum and config carries a larger saved number. Assigning it clamps to the same maximum, no event fires, and config keeps the out-of-range number, which Hide would then save again. So after `ApplySystemButtonView` assigns the four speed and opacity sliders, it copies their values back into config. `ApplyVolumeView` does the same for the four volumes. For in-range values this writes the same number that the listeners would already have written, so normal use is unaffected.

For the character sliders, `ApplyVolumeView` now pads `config.CharacterVolumes` with 1.0 until it has one entry per slider, then assigns every slider from the list. The 54-byte case with 4 sliders gives the three saved values on the first three sliders and 1.0 on the fourth. With more saved values than sliders, the first ones fill the sliders and the extras are simply not shown. Hide already rebuilds the list from the sliders before saving, so they are dropped then, exactly as today. `VolumeDefault` still fills one 1.0 per slider before calling `ApplyVolumeView`, so its comment stays true.

Start's catch no longer needs to build a fresh `ConfigData`. With tolerant parsing, an exception from Load can only mean the file could not be opened or read. In that case Load has changed nothing, so the defaults prepared just above, including one character volume per slider, should stay. I keep `catch (Exception)` so that access errors, which are not all `IOException`, remain covered. I replace its body with a comment, and rewrite the comment above the try that described discarding the partial values.

Here are the worked examples under the new code. The 20-byte file keeps Aspect and the four floats. CursorTime, the bools and the volumes keep their initialisers, and the character sliders all show 1.0. The 56-byte file with 4 sliders loads the full header and three character volumes, ignores the last two bytes, and pads the fourth slider to 1.0. A 42-byte file whose Aspect field is 3 ends with Aspect 0. Start then hands 16/9 to the screen manager and goes on to register every listener. A file whose MessageSpeed bytes decode to NaN ends with MessageSpeed 0.5.

Tests should pin down these cases: a header truncated at several offsets keeps exactly the fields before the cut and leaves the character list untouched; a complete header with trailing bytes not a multiple of 4 yields the whole values only; out-of-range Aspect values in both directions reset to 0; NaN and infinity are replaced per field; and a round trip through Save and Load of a normal configuration is byte-for-byte and value-for-value unchanged. On the panel side, a list shorter than the slider count should be padded with 1.0, and a saved speed above a slider's maximum should end up in config as that maximum after `ApplySystemButtonView`.

@@ -126,11 +126,18 @@
     }
 
     // Setting a slider's value raises onValueChanged when the value differs, so once Start has
-    // added the listeners, the same number is written straight back into config.
+    // added the listeners, the same number is written straight back into config. The slider
+    // clamps to its own range and stays silent when the clamped number equals what it already
+    // shows, so the shown values are copied back as well and config never keeps a number the
+    // slider cannot show.
     MessageSpeed.value = config.MessageSpeed;
     AutoSpeed.value = config.AutoSpeed;
     SkipSpeed.value = config.SkipSpeed;
     WindowOpacity.value = config.WindowOpacity;
+    config.MessageSpeed = MessageSpeed.value;
+    config.AutoSpeed = AutoSpeed.value;
+    config.SkipSpeed = SkipSpeed.value;
+    config.WindowOpacity = WindowOpacity.value;
   }
   /// <summary>
   /// Only the behaviour settings are copied from a fresh ConfigData; Aspect and the screen mode are
@@ -153,14 +160,23 @@
     BGMVolume.value = config.BGMVolume;
     SEVolume.value = config.SEVolume;
     VoiceVolume.value = config.VoiceVolume;
-    // Character sliders are filled only when the saved list holds one value per slider. A file
-    // with 3 values and 4 sliders leaves every character slider at its scene value.
-    if (characterVoiceVolumes.Count == config.CharacterVolumes.Count)
+    // As with the speed sliders, the shown values are copied back so config holds what the
+    // sliders show.
+    config.MasterVolume = MasterVolume.value;
+    config.BGMVolume = BGMVolume.value;
+    config.SEVolume = SEVolume.value;
+    config.VoiceVolume = VoiceVolume.value;
+    // A saved list shorter than the slider list is padded with the default of 1.0, so every
+    // character slider takes its value from config. A file with 3 values and 4 sliders fills the
+    // first three from the file and sets the fourth to 1.0; values beyond the last slider are not
+    // shown, and Hide drops them when it rebuilds the list.
+    while (config.CharacterVolumes.Count < characterVoiceVolumes.Count)
     {
-      for (int i = 0; i < characterVoiceVolumes.Count; i++)
-      {
-        characterVoiceVolumes[i].Volume.value = config.CharacterVolumes[i];
-      }
+      config.CharacterVolumes.Add(1.0f);
+    }
+    for (int i = 0; i < characterVoiceVolumes.Count; i++)
+    {
+      characterVoiceVolumes[i].Volume.value = config.CharacterVolumes[i];
     }
     
   }
@@ -199,16 +215,18 @@
     for (int i = 0; i < characterVoiceVolumes.Count; i++) {
       config.CharacterVolumes.Add(1.0f);
     }
-    // Any read error, such as a file shorter than the fixed header, discards the partly read
-    // values. A fresh ConfigData is used instead, and its character list is empty, so the
-    // character sliders keep their scene values.
+    // Load keeps whatever part of the file it can read, including a header cut short, and repairs
+    // values the panel cannot show. An exception here means the file could not be opened or read
+    // at all; Load has then changed nothing, so the defaults above, one per character slider,
+    // stay in place.
     try {
       config.Load();
     } catch (Exception) {
-      config = new ConfigData();
-    }
-    // The saved aspect is handed to the screen manager: 0 is 16:9, 1 is 16:10 and 2 is 4:3.
-    CM.screenManager._aspect = new[] { 16f / 9f, 16f / 10f, 1.3333333f }[config.Aspect];
+      // Keep the defaults.
+    }
+    // The saved aspect is handed to the screen manager: 0 is 16:9, 1 is 16:10 and 2 is 4:3. Load
+    // has already brought Aspect inside the table.
+    CM.screenManager._aspect = ConfigData.AspectRatios[config.Aspect];
     bt_WindowMode.onClick.AddListener(new UnityAction(window));
     bt_FullScreen.onClick.AddListener(new UnityAction(fullscreen));
     bt_screen16_9.onClick.AddListener(new UnityAction(aspect169));
@@ -275,24 +293,25 @@
 
   /// <summary>
   /// Each aspect choice stores its index, forces windowed mode, then applies the ratio through
-  /// setAspect. The index and the ratio must agree with the array in Start.
+  /// setAspect. The ratio is looked up in ConfigData.AspectRatios with the stored index, the same
+  /// table Start and Load use.
   /// </summary>
   void aspect43() {
     config.Aspect = 2;
     window();
     // The coroutine is started by name, so renaming setAspect breaks this at run time with no
     // compile error.
-    StartCoroutine("setAspect", 1.3333333f);
+    StartCoroutine("setAspect", ConfigData.AspectRatios[config.Aspect]);
   }
   void aspect169() {
     config.Aspect = 0;
     window();
-    StartCoroutine("setAspect", 16f / 9f);
+    StartCoroutine("setAspect", ConfigData.AspectRatios[config.Aspect]);
   }
   void aspect1610() {
     config.Aspect = 1;
     window();
-    StartCoroutine("setAspect", 16f / 10f);
+    StartCoroutine("setAspect", ConfigData.AspectRatios[config.Aspect]);
   }
   /// <summary>
   /// Waits one frame after window() before setting the ratio and redrawing, so the redraw reads
@@ -410,6 +429,12 @@
 /// order. Aspect, SkipALL and SyncVoice start at 0, false and false.
 /// </summary>
 public class ConfigData {
+
+  /// <summary>
+  /// Screen ratio for each Aspect index: 0 is 16:9, 1 is 16:10 and 2 is 4:3. Aspect is only valid
+  /// as an index into this table.
+  /// </summary>
+  public static readonly float[] AspectRatios = { 16f / 9f, 16f / 10f, 1.3333333f };
 
   public int Aspect;
   public bool SkipALL;
@@ -463,27 +488,87 @@
   public void Load() {
     // A missing file leaves every field unchanged, including any character volumes already added.
     if(!File.Exists(Filename)) { return; }
-    var fs = new FileStream(Filename, FileMode.Open);
-    using (var br = new BinaryReader(fs)) {
-      Aspect = br.ReadInt32();
-      MessageSpeed = br.ReadSingle();
-      SkipSpeed = br.ReadSingle();
-      AutoSpeed = br.ReadSingle();
-      WindowOpacity = br.ReadSingle();
-      CursorTime = br.ReadInt32();
-      SkipALL = br.ReadBoolean();
-      SyncVoice = br.ReadBoolean();
-      MasterVolume = br.ReadSingle();
-      BGMVolume = br.ReadSingle();
-      SEVolume = br.ReadSingle();
-      VoiceVolume = br.ReadSingle();
-      CharacterVolumes = new List<float>();
-      // Everything after the 42-byte header is read as character volumes until the end of the
-      // stream; a trailing piece shorter than 4 bytes makes ReadSingle throw.
-      while (fs.Position < fs.Length) {
-        CharacterVolumes.Add(br.ReadSingle());
+    // The whole file is read before any field is set, so a file that cannot be opened or read
+    // throws with every field still unchanged.
+    var bytes = File.ReadAllBytes(Filename);
+    using (var br = new BinaryReader(new MemoryStream(bytes))) {
+      // Fields are read in Save's order until the data runs out. A file that ends inside the
+      // 42-byte header keeps the values read so far, leaves the later fields and the character
+      // volumes as they were, and throws nothing.
+      var header =
+        ReadField(br, ref Aspect) &&
+        ReadField(br, ref MessageSpeed) &&
+        ReadField(br, ref SkipSpeed) &&
+        ReadField(br, ref AutoSpeed) &&
+        ReadField(br, ref WindowOpacity) &&
+        ReadField(br, ref CursorTime) &&
+        ReadField(br, ref SkipALL) &&
+        ReadField(br, ref SyncVoice) &&
+        ReadField(br, ref MasterVolume) &&
+        ReadField(br, ref BGMVolume) &&
+        ReadField(br, ref SEVolume) &&
+        ReadField(br, ref VoiceVolume);
+      if (header) {
+        // Everything after the header is read as character volumes, 4 bytes each; a trailing
+        // piece shorter than 4 bytes is ignored.
+        CharacterVolumes = new List<float>();
+        var volume = 0f;
+        while (ReadField(br, ref volume)) {
+          CharacterVolumes.Add(volume);
+        }
       }
     }
-    fs.Close();
+    Sanitize();
+  }
+
+  /// <summary>
+  /// Replaces values the panel cannot show with the field defaults: an Aspect outside
+  /// AspectRatios, and any speed, opacity or volume that is NaN or infinite. Character volumes of
+  /// that kind become 1.0. Finite values outside a slider's range are left for the slider to
+  /// clamp, and any CursorTime other than 5 or 10 already means the always choice.
+  /// </summary>
+  public void Sanitize() {
+    var basis = new ConfigData();
+    if (Aspect < 0 || Aspect >= AspectRatios.Length) {
+      Aspect = basis.Aspect;
+    }
+    MessageSpeed = Finite(MessageSpeed, basis.MessageSpeed);
+    SkipSpeed = Finite(SkipSpeed, basis.SkipSpeed);
+    AutoSpeed = Finite(AutoSpeed, basis.AutoSpeed);
+    WindowOpacity = Finite(WindowOpacity, basis.WindowOpacity);
+    MasterVolume = Finite(MasterVolume, basis.MasterVolume);
+    BGMVolume = Finite(BGMVolume, basis.BGMVolume);
+    SEVolume = Finite(SEVolume, basis.SEVolume);
+    VoiceVolume = Finite(VoiceVolume, basis.VoiceVolume);
+    for (int i = 0; i < CharacterVolumes.Count; i++) {
+      CharacterVolumes[i] = Finite(CharacterVolumes[i], 1.0f);
+    }
+  }
+
+  static float Finite(float value, float fallback) {
+    return (float.IsNaN(value) || float.IsInfinity(value)) ? fallback : value;
+  }
+
+  /// <summary>
+  /// Each ReadField reads one value into the given field when the stream still holds enough bytes
+  /// for it, and otherwise leaves the field as it is and returns false.
+  /// </summary>
+  static bool ReadField(BinaryReader br, ref int field) {
+    if (!HasBytes(br, 4)) { return false; }
+    field = br.ReadInt32();
+    return true;
+  }
+  static bool ReadField(BinaryReader br, ref float field) {
+    if (!HasBytes(br, 4)) { return false; }
+    field = br.ReadSingle();
+    return true;
+  }
+  static bool ReadField(BinaryReader br, ref bool field) {
+    if (!HasBytes(br, 1)) { return false; }
+    field = br.ReadBoolean();
+    return true;
+  }
+  static bool HasBytes(BinaryReader br, int count) {
+    return br.BaseStream.Length - br.BaseStream.Position >= count;
   }
 }
